The null-guard tests are meant to prove that what ends up in a TransformAccessArray is a live, hidden, far-off placeholder. Their "not null" checks only look at the C# reference, so a destroyed transform still passes them. Only the first test confirms that a slot actually holds the hidden, far-off placeholder. Destroyed transforms are only exercised through SetTransforms, never through the constructor or Add. The tests should fail whenever a slot holds a destroyed object or anything other than the shared placeholder, on every path that accepts transforms.

The TransformAccessArray tests check their central claim with xUnit's Assert.NotNull: a null or destroyed transform must be swapped for something real. Assert.NotNull takes an object and compares the reference against null. It knows nothing of Unity's own equality. A UnityEngine.Object whose native side has been destroyed is still a perfectly good C# reference, and it only reads as null through the overloaded == operator. The tests rely on that operator themselves: the comment in Destroyed_placeholder_is_rebuilt says a destroyed placeholder "compares equal to null". So the tests know the distinction and then check liveness with an assertion that cannot see it.

Take Destroyed_placeholder_is_rebuilt as it stands. It adds a null, destroys the resulting placeholder's game object, adds another null, and then asserts Assert.NotNull(taa[1]) and Assert.NotSame(taa[0], taa[1]). Suppose the guard built a fresh transform but handed back one that had also been torn down, or returned some other stale transform that is not the one in slot 0. Then taa[1] is a non-null reference, so NotNull passes, and it differs from taa[0], so NotSame passes. Yet taa[1] == null is true under Unity's rules. The test goes green on exactly the failure it exists to catch. SetTransforms_replaces_destroyed_transform_in_callers_array has the same gap. If transforms[0] were rewritten to some other destroyed transform, it would pass NotSame(gone, ...), NotNull, and Same(transforms[0], taa[0]).

The remedy is to check liveness through Unity's operator. I want a small helper in the test class that takes a UnityEngine.Object and asserts that obj == null is false. Because the parameter is typed as Object, the comparison binds to Unity's overload and not to reference equality. In this file Object already means UnityEngine.Object, since Object.DestroyImmediate is called unqualified and there is no using System, so the helper needs no new import. It also gets a short doc comment saying why it exists, because a later reader would otherwise be tempted to "simplify" it back to Assert.NotNull.

Being alive is not enough, though. Only the first test checks that a slot holds the hidden, far-away placeholder, through the HideAndDontSave flag and the 99999 x position. The SetTransforms test and the rebuild test accept any live transform. That matters for the rebuild case in particular. Rebuilding could plausibly go through a different code path than the first creation. It could, for instance, create a plain GameObject and forget the hide flags or the position, and nothing would notice. So I am adding a second helper that asserts a transform is a placeholder: its transform and its game object are both alive, the hide flags are HideAndDontSave, and position.x is 99999f. Those are exactly the checks the first test already makes, gathered in one place.

The first test then calls this helper on placeholder in place of its NotNull, hideFlags and position lines. No check is lost. The two property checks move into the helper, and the reference null check becomes a stricter liveness check. The Same(a, taa[0]) and Same(placeholder, taa[2]) assertions stay as they are.

In the SetTransforms test I also want a precondition right after DestroyImmediate: gone must compare equal to null. This pins down that the test really feeds a destroyed object into SetTransforms. If destroying the game object ever stopped making its transform read as null, the test would quietly turn into a test of a live transform, and this precondition would say so. After SetTransforms runs, the NotNull on transforms[0] becomes the placeholder check. The NotSame, the Same with taa[0] and the name check on taa[1] stay untouched.

The rebuild test gets the same treatment, plus one more observation. I keep a reference to the first placeholder as old before destroying it, assert that old == null afterwards, and then add two more nulls. The fresh slot, taa[1], must pass the placeholder check and must not be old. The existing NotSame(taa[0], taa[1]) stays. Then taa[2] must be the same instance as taa[1], because once the guard has rebuilt its placeholder it should share it again and not rebuild on every call. A naive guard that, once its placeholder has been destroyed, builds a new placeholder each time it sees a null would satisfy the current assertions, but it would leak hidden objects. Only a second Add(null) after the rebuild exposes that, and the shared-placeholder promise is already part of the first test's expectations.

The last gap is coverage of paths rather than strength of checks. The header promises that null or destroyed transforms are swapped. Yet destroyed transforms only go through SetTransforms, and nulls only go through the constructor and Add. A guard that checked ReferenceEquals(t, null) in the constructor and in Add would pass the whole suite while passing destroyed transforms straight through on two of the three entry points. I am adding one test that destroys two transforms. It feeds one to the constructor next to a live transform, feeds the other to Add, and then adds a plain null. The expectation is that slot 0 is the placeholder and not the destroyed reference, slot 1 is still the live transform, slot 2 is not the second destroyed reference, and slots 0, 2 and 3 are all the same instance. That last assertion also checks that null and destroyed inputs share one placeholder, not two.

I chose not to assert anything about the caller's array in the constructor case. The SetTransforms test documents write-back into the caller's array as expected behaviour of that method specifically. Nothing in these tests says the constructor does the same, and I do not want to invent a requirement. Likewise I leave the y and z coordinates alone and check only x, because 99999 on x is the only placement these lines state.

There are two edge cases for ordering and sharing. The placeholder is shared process-wide, and the rebuild test destroys it. Tests within one xUnit class run one after another, so any test that runs after the rebuild test simply sees the rebuilt placeholder, and the new test asserts only relative sameness within its own array. Its results do not depend on ordering. The new test does not rely on a pristine placeholder either: if an earlier test destroyed and rebuilt it, the constructor just picks up whatever the current live one is. The SpriteTagFix tests deal in strings, where Assert.Null and Assert.Equal already mean what they say, so they need nothing.

No production behaviour changes here. A guard that really hands back live, hidden, far-off placeholders on every path keeps passing. A guard that leaks destroyed references through any of the three entry points, or rebuilds without the hidden setup, now fails.

@@ -34,6 +34,20 @@
 
     static Transform Make(string name) => new GameObject(name).transform;
 
+    /// <summary>
+    /// Assert.NotNull only checks the C# reference, so a destroyed object would pass it. Unity's
+    /// own == operator treats destroyed objects as null, so liveness is checked through it instead.
+    /// </summary>
+    static void AssertAlive(Object obj) => Assert.False(obj == null, "expected a live object");
+
+    static void AssertPlaceholder(Transform t)
+    {
+        AssertAlive(t);
+        AssertAlive(t.gameObject);
+        Assert.Equal(HideFlags.HideAndDontSave, t.gameObject.hideFlags);
+        Assert.Equal(99999f, t.position.x);
+    }
+
     [Fact]
     public void Nulls_become_one_shared_hidden_far_placeholder()
     {
@@ -43,10 +57,8 @@
 
         Assert.Same(a, taa[0]);
         var placeholder = taa[1];
-        Assert.NotNull(placeholder);
+        AssertPlaceholder(placeholder);
         Assert.Same(placeholder, taa[2]);
-        Assert.Equal(HideFlags.HideAndDontSave, placeholder.gameObject.hideFlags);
-        Assert.Equal(99999f, placeholder.position.x);
     }
 
     [Fact]
@@ -54,6 +66,7 @@
     {
         var gone = Make("gone");
         Object.DestroyImmediate(gone.gameObject);
+        Assert.True(gone == null, "the destroyed transform should compare equal to null");
         var transforms = new[] { gone, Make("b") };
         var taa = new TransformAccessArray(new Transform[0], -1);
         taa.SetTransforms(transforms);
@@ -61,9 +74,30 @@
         // The patch is expected to write the placeholder back into the caller's own array, so
         // transforms[0] changes even though SetTransforms only reads it.
         Assert.NotSame(gone, transforms[0]);
-        Assert.NotNull(transforms[0]);
+        AssertPlaceholder(transforms[0]);
         Assert.Same(transforms[0], taa[0]);
         Assert.Equal("b", taa[1].name);
+    }
+
+    [Fact]
+    public void Destroyed_transforms_from_constructor_and_Add_become_the_placeholder()
+    {
+        var first = Make("first");
+        var second = Make("second");
+        Object.DestroyImmediate(first.gameObject);
+        Object.DestroyImmediate(second.gameObject);
+        var c = Make("c");
+        var taa = new TransformAccessArray(new[] { first, c }, -1);
+        taa.Add(second);
+        taa.Add(null);
+
+        AssertPlaceholder(taa[0]);
+        Assert.NotSame(first, taa[0]);
+        Assert.Same(c, taa[1]);
+        Assert.NotSame(second, taa[2]);
+        // Destroyed and null entries all share the one placeholder.
+        Assert.Same(taa[0], taa[2]);
+        Assert.Same(taa[0], taa[3]);
     }
 
     [Fact]
@@ -73,11 +107,18 @@
         taa.Add(null);
         // A destroyed placeholder compares equal to null, so the next Add must build a fresh one
         // instead of reusing the old one.
-        Object.DestroyImmediate(taa[0].gameObject);
+        var old = taa[0];
+        Object.DestroyImmediate(old.gameObject);
+        Assert.True(old == null, "the destroyed placeholder should compare equal to null");
+        taa.Add(null);
         taa.Add(null);
 
-        Assert.NotNull(taa[1]);
+        // The fresh placeholder must be live and set up like the first, not merely a non-null reference.
+        AssertPlaceholder(taa[1]);
+        Assert.NotSame(old, taa[1]);
         Assert.NotSame(taa[0], taa[1]);
+        // Once rebuilt, it is the one shared by later nulls.
+        Assert.Same(taa[1], taa[2]);
     }
 }
 
